On the letter of credit list, users cannot see what a delete, confirm or unconfirm will cover. Ticked letters in the wrong confirmation state are dropped silently, and a refresh or a failed action clears every tick, so the selection must be made again.

Show below the list, as boxes are ticked, how many letters were found and ticked, how many of those are confirmed, and the ticked amount per currency. Name the letters left out (ten at most, then the count) in the delete question and the success message. Keep ticks after a refresh or failure; a new search or a success still clears them.

The list works on batches: the user ticks Selected boxes and presses a button, and Act gathers the ids. Today Act walks the rows matching "Selected = true" and joins only those whose check_status agrees with its confirmed argument. A row that disagrees falls through the if with no trace. The only time the user hears about state is when nothing at all qualifies, through one of the two "请先选择" messages.

Take a list of five letters with two of them ticked: lc_id 7, number LC-7, unconfirmed, 1200 USD, and lc_id 9, number LC-9, confirmed, 500 EUR. Pressing confirm today sends "7" to the server and then shows "审核成功". The user ticked two letters and is told of success, with no hint that one of them was passed over. With delete it is worse, since the question "删除当前数据，请确认" does not say that part of the selection stays behind.

The second weakness sits at the end of Act and in the refresh button. Both call SearchData with the stored filter, and SearchData sets Selected to false on every row of the fresh table. After a success that is reasonable. After a failure it is not: the user reads the error, closes it, and finds the whole selection gone just when a retry is the likely next step. A refresh loses it in the same way.

Both problems come from the same cause: the selection lives only in the grid's current table and nothing on the form speaks about it. So I treat them together as one feature. The form reports the selection while it is being made, reports what an action leaves out, and carries it over a reload when the user has not finished with it.

For the reload I split the search in two. SearchData stays public with the same signature and the same result, a list with nothing ticked, so anything that calls it is unaffected. The work moves to a private FetchList that takes the filter and the ids to tick again. Giving SearchData an optional flag is the other obvious route, but then a caller with a new filter could carry old ticks into a different result, and I want that to stay impossible from outside.

Ids are compared as strings, since Act already joins lc_id into a string. A letter that no longer comes back from the search simply has no row to tick, so a letter deleted by someone else meanwhile needs no special handling. If the search returns no table, the method returns early as it does now, and the old table, its ticks and its summary stay together on screen.

In Act I take the ticked ids before running the action and clear that list only once the action and EndException have gone through. The reload at the end then uses whatever is left: nothing after a success, the full selection after an exception. This also handles a server call that confirms some letters before failing. Their boxes stay ticked, the fresh check_status shows them confirmed, and the next attempt leaves them out and says so.

For the left-out letters I considered a new question before confirm and unconfirm. The present code deliberately asks only for delete and runs the others at once, and I keep that rhythm. Instead, one note is built and appended to the delete question and to the success message. In the example the message becomes "审核成功" followed on a new line by "以下已审核的信用证不作处理：LC-9". When nothing is left out the note is empty and both texts are exactly today's. A careless tick-all could produce a very tall message box, so the note lists ten numbers at most and then gives the total.

The summary goes in a status strip at the bottom, not in the existing tool strip. The buttons there carry a name in Tag and probably go through a permission check that relies on it, so a plain label among them could be hidden or trip that check. The strip is added to Controls after the grid, which leaves the filling grid to take the space that remains.

For the two letters above the summary reads "共5张，已选2张，其中已审核1张，金额 EUR 500.00，USD 1,200.00", with separators following the machine's culture. Amounts are added per currency because a single sum over dollars and euros would mean nothing. A blank amount is skipped but its letter still counts, and a letter without a currency shows its bare figure. With no ticks the text is just "共5张". The confirmed count is useful before any button is pressed, because it tells the user that a mixed selection will be split.

Keeping the summary current is the delicate part. A grid normally holds an edited value in its editor until the cell is left, and the row's edit may stay open until the row is left, so a label fed from the table would lag a step behind the mouse. I give the Selected column its own check editor that posts the value and updates the current row as soon as the box changes. The summary itself hangs on the table's RowChanged event, so a box set by code is counted too. I subscribe after AcceptChanges, otherwise that call would run the summary once for each row.

CloseEditor stays at the top of Act, but I do not put it in the helper that returns the ticked rows. That helper also runs inside RowChanged, which can itself be raised while the editor is posting, and closing the editor from there would be asking for re-entrant trouble. Since a tick is committed at once, the refresh button can read the selection directly.

The summary and the note read currency, amount and lc_no from the search table. The grid has columns for all three, so the table probably carries them, but that is worth checking against the server's query. The edit form FrmSmLcEdit, which the shipping tests open, is a separate class and nothing here touches it. The comments about every row being set to false and about the search after an action stop being accurate, so their wording follows the new behaviour.

A test should tick one confirmed and one unconfirmed letter, confirm, and pin down that only the unconfirmed id is sent, that the message names the other number, and that no box is ticked afterwards. A second should make the action throw and expect both ticks to survive. A third should tick letters, refresh and compare the ticks, then call SearchData and expect none. For the summary, two currencies, a blank amount and an empty selection are enough, plus a batch of eleven left-out letters to fix the cut at ten.

@@ -3,6 +3,7 @@
 // in their plainest working form: a list searched through the filter, with new, edit, delete, confirm and unconfirm;
 // an editor of sm_lc_info with the sale orders it covers (sm_lc_detail), checked against the orders' amounts (GetSoAmount).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -31,6 +32,9 @@
 		/// </summary>
 		private DataTable dtLc;
 		private string filter = "";
+		/// <summary>The line below the list that sums up the ticked letters.</summary>
+		private readonly StatusStrip stsLc = new StatusStrip();
+		private readonly ToolStripStatusLabel lblSelected = new ToolStripStatusLabel();
 
 		/// <summary>
 		/// Each access calls CApp.CreateObject again; no field keeps the object.
@@ -53,7 +57,7 @@
 			// Unconfirm passes true for the confirmed argument of Act, so it works only on letters
 			// that are already confirmed; delete and confirm work only on unconfirmed ones.
 			AddButton("btnUnconfirm", "撤销审核", delegate { Act(true, "撤销审核", delegate(string ids) { BizLc.CancelConfirmLcList(ids, false); }); });
-			AddButton("btnRefresh", "刷新", delegate { SearchData(filter); });
+			AddButton("btnRefresh", "刷新", delegate { FetchList(filter, TickedIds()); });
 			grdLc.MainView = grvLc;
 			CGridColumns.Show(grvLc, "Selected", "选择", "lc_no", "信用证号", "issue_date", "来证日期", "load_date", "装运日期", "cust_name", "客户名称",
 				"valid_date", "有效期", "incoterm", "价格条款", "currency", "币别", "amount", "金额", "issuing_bank", "开证行", "check_status", "审核");
@@ -64,6 +68,17 @@
 			grvLc.DoubleClick += delegate { EditData(); };
 			this.Controls.Add(grdLc);
 			this.Controls.Add(tlsLc);
+			// A tick goes to the table at once, not when the row is left, so the summary follows
+			// each click.
+			RepositoryItemCheckEdit tick = new RepositoryItemCheckEdit();
+			tick.EditValueChanged += delegate
+			{
+				grvLc.PostEditor();
+				grvLc.UpdateCurrentRow();
+			};
+			grvLc.Columns["Selected"].ColumnEdit = tick;
+			stsLc.Items.Add(lblSelected);
+			this.Controls.Add(stsLc);
 		}
 
 		private void AddButton(string name, string text, EventHandler click)
@@ -89,19 +104,76 @@
 			SearchData(frmFilter.ParamString);
 		}
 
-		/// <summary>The letters of credit that meet the filter (key|value;...), each with a Selected box.</summary>
+		/// <summary>The letters of credit that meet the filter (key|value;...), each with a Selected box, none of them ticked.</summary>
 		public void SearchData(string filters)
 		{
-			filter = filters ?? "";
+			FetchList(filters ?? "", new List<string>());
+		}
+
+		/// <summary>Searches with the filter and ticks those letters found whose lc_id is in ticked.</summary>
+		private void FetchList(string filters, List<string> ticked)
+		{
+			filter = filters;
 			DataSet ds = BizLc.SearchLcList(filter);
 			if (ds == null || ds.Tables.Count == 0) return;
 			dtLc = ds.Tables[0];
 			// The server table has no Selected column, so one is added on each search. Each row is
-			// set to false, and AcceptChanges keeps these values from counting as row changes.
+			// given its tick, and AcceptChanges keeps these values from counting as row changes.
 			dtLc.Columns.Add("Selected", typeof(bool)).DefaultValue = false;
-			foreach (DataRow r in dtLc.Rows) r["Selected"] = false;
+			foreach (DataRow r in dtLc.Rows) r["Selected"] = ticked.Contains(r["lc_id"].ToString());
 			dtLc.AcceptChanges();
+			// Only now, since AcceptChanges raises RowChanged for the rows too.
+			dtLc.RowChanged += delegate { ShowSelection(); };
 			grdLc.DataSource = dtLc;
+			ShowSelection();
+		}
+
+		private static bool IsConfirmed(DataRow r)
+		{
+			return r["check_status"].ToString() == "T";
+		}
+
+		private DataRow[] TickedRows()
+		{
+			return dtLc == null ? new DataRow[0] : dtLc.Select("Selected = true");
+		}
+
+		private List<string> TickedIds()
+		{
+			List<string> ids = new List<string>();
+			foreach (DataRow r in TickedRows()) ids.Add(r["lc_id"].ToString());
+			return ids;
+		}
+
+		/// <summary>Shows the number of letters found and ticked, and the ticked amount of each currency.</summary>
+		private void ShowSelection()
+		{
+			DataRow[] ticked = TickedRows();
+			int confirmed = 0;
+			SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>();
+			foreach (DataRow r in ticked)
+			{
+				if (IsConfirmed(r)) confirmed++;
+				if (r["amount"] == DBNull.Value) continue;
+				decimal sum;
+				totals.TryGetValue(r["currency"].ToString(), out sum);
+				totals[r["currency"].ToString()] = sum + Convert.ToDecimal(r["amount"]);
+			}
+			string amounts = "";
+			foreach (KeyValuePair<string, decimal> t in totals)
+				amounts += (amounts == "" ? "，金额 " : "，") + (t.Key + " " + t.Value.ToString("#,##0.00")).Trim();
+			lblSelected.Text = "共" + dtLc.Rows.Count + "张"
+				+ (ticked.Length == 0 ? "" : "，已选" + ticked.Length + "张，其中已审核" + confirmed + "张" + amounts);
+		}
+
+		/// <summary>Names the ticked letters an action leaves out, ten at most; empty when there are none.</summary>
+		private static string SkippedNote(bool confirmed, List<string> skipped)
+		{
+			const int shown = 10;
+			if (skipped.Count == 0) return "";
+			string list = string.Join("，", skipped.GetRange(0, Math.Min(shown, skipped.Count)).ToArray());
+			if (skipped.Count > shown) list += " 等" + skipped.Count + "张";
+			return "\r\n以下" + (confirmed ? "未审核" : "已审核") + "的信用证不作处理：" + list;
 		}
 
 		private void EditData()
@@ -119,32 +191,37 @@
 			// Closing the editor commits a check box still being edited, so the Select below sees
 			// it.
 			grvLc.CloseEditor();
-			string ids = "";
-			if (dtLc != null)
-				foreach (DataRow r in dtLc.Select("Selected = true"))
-					if ((r["check_status"].ToString() == "T") == confirmed) ids += (ids == "" ? "" : ";") + r["lc_id"];
-			if (ids == "")
+			List<string> ids = new List<string>();
+			List<string> skipped = new List<string>();
+			foreach (DataRow r in TickedRows())
+				if (IsConfirmed(r) == confirmed) ids.Add(r["lc_id"].ToString());
+				else skipped.Add(r["lc_no"].ToString());
+			if (ids.Count == 0)
 			{
 				CMsgUtil.ShowMessage(confirmed ? "请先选择审核过的数据" : "请先选择未审核的数据");
 				return;
 			}
+			string note = SkippedNote(confirmed, skipped);
 			// Only delete asks the user first; confirm and unconfirm run at once.
-			if (what == "删除" && CMsgUtil.ShowQuestion("删除当前数据，请确认", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+			if (what == "删除" && CMsgUtil.ShowQuestion("删除当前数据，请确认" + note, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+			List<string> ticked = TickedIds();
 			// The token from BeginException goes to EndException on success and to ShowError on
 			// failure.
 			int exp = CExceptionUtil.BeginException();
 			try
 			{
-				action(ids);
+				action(string.Join(";", ids.ToArray()));
 				CExceptionUtil.EndException(exp);
-				CMsgUtil.ShowMessage(what + "成功");
+				ticked.Clear();
+				CMsgUtil.ShowMessage(what + "成功" + note);
 			}
 			catch (Exception err)
 			{
 				CExceptionUtil.ShowError(exp, err);
 			}
-			// The list is searched again after success and after failure.
-			SearchData(filter);
+			// The list is searched again after success and after failure; after a failure the ticks
+			// are kept for another try.
+			FetchList(filter, ticked);
 		}
 	}
 
